The solution screen gives no sense of place and can strand the user. If it opens on a question that has no solution, there is no way back or forward, although solved questions may lie on both sides. The previous and next commands also look usable when they lead nowhere.

Opening on an unsolved question should offer the nearest solution on each side. Previous and next should be disabled where there is nothing to reach. Views should be able to show the current place, such as "2 / 3" ("- / 3" on an unsolved question, blank without solutions), and jump straight to the first or last solution.

The heart of the problem is how SelectQuestion finds the neighbours. It takes the index of the selected question in QuestionList and derives everything from that number. QuestionList holds only questions with solutions, so a starting question without one has no index there, and the comment in Prepare says plainly that it is shown with neither neighbour. The user lands on a question and both directions are dead.

Take an exam of five questions where the first, third and fifth have solutions, opened on the fourth. IndexOf returns -1, so prev is -2 and fails the lower bound, and next is 0 and fails the next <=0 check. PrevQuestion and NextQuestion both end up null. What the user would expect is the third question behind and the fifth ahead, because those are the solutions on either side in the exam.

The missing piece is the exam order, which the filtered list has thrown away. Prepare receives the full list in model.Item1, so I keep a copy of it beside QuestionList. I do not want to put unsolved questions into QuestionList itself: probably a view shows that list, and stepping would then stop at questions with nothing to show. The full order is needed only to place a question that is not in the filtered list.

For such a question I count how many listed solutions come before it in the exam. In the example that count is 2, the first and third questions. The previous solution is then at index 1 of QuestionList and the next one at index 2, which are the third and fifth questions. The count describes a gap between two entries rather than an entry, so the next neighbour sits at the count itself and not one past it.

That difference is why the present bounds check cannot simply be reused. Opened on an unsolved question that precedes every solution, the count is 0 and the next solution is at index 0, which next <=0 rejects. I move the bounds into one small lookup that returns null below zero or at Count and above, and use it for both directions. The -1 case is then handled explicitly instead of being folded into a comparison.

For a question that is in the list, the results have to stay as they are. With three solutions, index 0 still looks up -1 and 1, giving no previous and the second solution as next. Index 2 looks up 1 and 3, giving the second solution as previous and no next. A starting question that is in neither list gets -1 from the count as well, so it looks up -2 and -1 and keeps having no neighbours. Guessing a place for it would be worse than offering none.

I count membership in QuestionList rather than testing HasSolution again. The list is settled when Prepare runs, and the count is used as an index into that very list, so the two must agree even if a question's solution state changes later. The scan is quadratic at worst, but it runs only for a question missing from the list and an exam is short. The copy starts out as an empty list, so if QuestionList is set without Prepare, selecting a question missing from it finds no place instead of hitting a null reference.

The position follows from data already here. I compute it from QuestionList and CurrentQuestion instead of storing it during selection, because a stored number could go stale when the list is replaced. It is one-based, and 0 means the current question is not among the solutions. At the second of three the text reads 2 / 3; at the unsolved fourth question it reads - / 3, which keeps the total useful without claiming a place. With no solutions at all the text is empty.

Computed properties do not announce themselves, so both setters they depend on have to. A change of CurrentQuestion affects the position and whether the first and last solutions are worth jumping to. A change of QuestionList affects those too, plus the total and the end questions themselves. I gather the shared notifications in one method that both setters call, so the two places cannot drift apart.

Jumping to the ends gets its own conditions rather than borrowing HasPrev and HasNext. They coincide for an ordinary selection, but not at an unsolved question before the first solution: HasPrev is false there, yet the first solution is still somewhere the user can go. Comparing the end question with the current one is right in both situations. It also lets a user in when solutions exist but no starting question was given.

PrevCommand and NextCommand are built without a can-execute condition, so a bound button stays enabled even when there is no neighbour. The Command type accepts a condition as its second argument, and HasPrev and HasNext already express it. The getters create a new command on each access and the CurrentQuestion setter re-raises both names, so a bound view fetches a fresh command and evaluates the condition again. I keep that pattern instead of turning the commands into stored fields that need ChangeCanExecute calls.

The order of assignment matters for this. CurrentQuestion is set before the neighbours, so for a moment the condition is evaluated against the old ones. The comment in SelectQuestion already notes that the neighbour assignments raise HasPrev and HasNext again, and the last state a view sees is the right one. I therefore leave that order alone. Code that calls Execute directly without asking CanExecute still reaches SelectQuestion with null, which its comment says makes it exit.

The visible differences are an enabled state on the two existing commands, working neighbours at an unsolved start, and new members for views to bind. Existing names and the shape of the Prepare argument stay as they are. Any view that styles disabled buttons will now show that style at the ends, which is the intent. The page markup still has to bind the position text and the two jumps before users see them.

Tests should pin the gap cases first: an unsolved start between solutions, before all of them, after all of them, and absent from the exam list. Each should check both neighbours, the position text and the four can-execute answers. A walk over three solutions should confirm 1 / 3, 2 / 3 and 3 / 3, with previous disabled at the first and next at the last. Jumping to an end from an unsolved start should land on a listed question with ordinary neighbours.

@@ -3,7 +3,10 @@
  * or jump to any question. Prepare keeps only questions that have a solution, hands each one this
  * view model's selection command and selects the starting question. Every later selection runs
  * through SelectQuestion, which sets the current question and its neighbours, highlights the
- * current one and notifies OnSolutionChange. Prepare must run before any command, since
+ * current one and notifies OnSolutionChange. The place of the current question among the solutions
+ * follows from QuestionList and is offered as a number and as text. A starting question without a
+ * solution has no place of its own, but its neighbours are the nearest solutions before and after
+ * it, for which Prepare also remembers the exam order. Prepare must run before any command, since
  * SelectQuestion reads QuestionList.
  */
 using System;
@@ -54,6 +57,9 @@
         private QuestionModel _nextQuestion;
         private QuestionModel _prevQuestion;
         private List<QuestionModel> _questionList;
+        // All questions in exam order, with and without a solution. Only needed to place a question
+        // that is missing from QuestionList between the solutions around it.
+        private List<QuestionModel> _examQuestions = new List<QuestionModel>();
 
         public QuestionModel CurrentQuestion
         {
@@ -73,6 +79,7 @@
                 RaisePropertyChanged(nameof(HasNext));
                 RaisePropertyChanged(nameof(PrevCommand));
                 RaisePropertyChanged(nameof(NextCommand));
+                RaisePlaceChanged();
                 RaisePropertyChanged(nameof(CurrentQuestion));
             }
         }
@@ -128,6 +135,10 @@
                 _questionList = value;
                 RaisePropertyChanged(nameof(PrevCommand));
                 RaisePropertyChanged(nameof(NextCommand));
+                RaisePropertyChanged(nameof(FirstQuestion));
+                RaisePropertyChanged(nameof(LastQuestion));
+                RaisePropertyChanged(nameof(SolutionCount));
+                RaisePlaceChanged();
                 RaisePropertyChanged(nameof(QuestionList));
             }
         }
@@ -139,6 +150,69 @@
         public bool HasPrev => PrevQuestion != null && CurrentQuestion!=PrevQuestion;
 
         public bool HasNext => NextQuestion != null && CurrentQuestion!=NextQuestion;
+
+        /// <summary>
+        /// First question with a solution, or null when there is none.
+        /// </summary>
+        public QuestionModel FirstQuestion => QuestionList?.FirstOrDefault();
+
+        /// <summary>
+        /// Last question with a solution, or null when there is none.
+        /// </summary>
+        public QuestionModel LastQuestion => QuestionList?.LastOrDefault();
+
+        /// <summary>
+        /// True when the first solution is somewhere else than the current question. Unlike HasPrev
+        /// this also holds at a starting question that comes before every solution.
+        /// </summary>
+        public bool HasFirst => FirstQuestion != null && CurrentQuestion!=FirstQuestion;
+
+        /// <summary>
+        /// True when the last solution is somewhere else than the current question.
+        /// </summary>
+        public bool HasLast => LastQuestion != null && CurrentQuestion!=LastQuestion;
+
+        /// <summary>
+        /// Number of questions that have a solution.
+        /// </summary>
+        public int SolutionCount => QuestionList?.Count ?? 0;
+
+        /// <summary>
+        /// Place of the current question among the solutions, counted from 1. It is 0 when the
+        /// current question is not one of them.
+        /// </summary>
+        public int CurrentPosition => QuestionList == null ? 0 : QuestionList.IndexOf(CurrentQuestion) + 1;
+
+        /// <summary>
+        /// The place as text, such as "2 / 3". A question without a place gives "- / 3", and
+        /// without any solutions the text is empty.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                if (SolutionCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                return CurrentPosition == 0
+                    ? $"- / {SolutionCount}"
+                    : $"{CurrentPosition} / {SolutionCount}";
+            }
+        }
+
+        // Raises everything that is computed from both the current question and the list, so it is
+        // called whenever either of them changes.
+        private void RaisePlaceChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentPosition));
+            RaisePropertyChanged(nameof(PositionText));
+            RaisePropertyChanged(nameof(HasFirst));
+            RaisePropertyChanged(nameof(HasLast));
+            RaisePropertyChanged(nameof(FirstCommand));
+            RaisePropertyChanged(nameof(LastCommand));
+        }
         #endregion
         
         private Action<QuestionModel> _onSolutionChange;
@@ -152,7 +226,8 @@
             // a new one per access; all of them route into SelectQuestion.
             QuestionList.ForEach(c=>c.SolutionSelectedCommand=SolutionSelectedCommand);
             // The starting question is looked up in the filtered list; if it has no solution it is
-            // absent there and is shown with neither neighbour.
+            // absent there, and the exam order gives the nearest solutions on either side.
+            _examQuestions = model.Item1.ToList();
             SelectQuestion(model.Item2);
         }
         private string _soltuionVideoUrl;
@@ -189,6 +264,36 @@
                 RaisePropertyChanged(nameof(VideoSource));
             }
         }
+        /// <summary>
+        /// The solution at the given index of QuestionList, or null when the index is outside it.
+        /// </summary>
+        private QuestionModel SolutionAt(int index)
+        {
+            if (index < 0 || index >= QuestionList.Count)
+            {
+                return null;
+            }
+
+            return QuestionList[index];
+        }
+
+        /// <summary>
+        /// Counts the solutions that come before a question in the exam, or gives -1 when the
+        /// question is not part of the exam.
+        /// </summary>
+        private int CountSolutionsBefore(QuestionModel question)
+        {
+            int examIndex = _examQuestions.IndexOf(question);
+            if (examIndex < 0)
+            {
+                return -1;
+            }
+
+            // Membership in QuestionList is what counts, because the result is used as an index
+            // into that list.
+            return _examQuestions.Take(examIndex).Count(c => QuestionList.Contains(c));
+        }
+
         private Task SelectQuestion(QuestionModel selectedQuestion)
         {
             // With the filtered list, this exits when the list is empty or nothing is selected,
@@ -199,34 +304,28 @@
                 return Task.CompletedTask;
             }
             
-            // IndexOf gives -1 when the question is not in the list, and the bounds checks below
-            // then leave both neighbours null.
+            // IndexOf gives -1 when the question is not in the list, which means it has no solution.
             int currentIndex = QuestionList.IndexOf(selectedQuestion);
 
             // Set before the neighbours, so HasPrev and HasNext are raised again as each neighbour
             // is assigned.
             CurrentQuestion = selectedQuestion;
 
-            // With three questions, selecting index 0 gives prev -1, so there is no previous;
-            // selecting index 2 gives prev 1.
-            var prev = currentIndex - 1;
-            if (prev < 0 || prev >= QuestionList.Count)
-            {
-                PrevQuestion = null;   
+            if (currentIndex >= 0)
+            {
+                // With three questions, index 0 has no previous and index 2 has no next.
+                PrevQuestion = SolutionAt(currentIndex - 1);
+                NextQuestion = SolutionAt(currentIndex + 1);
             }
             else
-                PrevQuestion = QuestionList[prev];
-
-           
-            var next = currentIndex + 1;
-            // next <= 0 is hit only when currentIndex is -1, meaning the question was not found.
-            // Index 2 of three gives next 3, which equals Count, so there is no next.
-            if (next <=0 || next >= QuestionList.Count)
-            {
-                NextQuestion = null;
-            }
-            else
-                NextQuestion = QuestionList[next];
+            {
+                // The question lies in a gap between two solutions: with two solutions before it,
+                // the previous one is at index 1 and the next one at index 2. A question outside
+                // the exam gives -1 and so has neither neighbour.
+                int solutionsBefore = CountSolutionsBefore(selectedQuestion);
+                PrevQuestion = SolutionAt(solutionsBefore - 1);
+                NextQuestion = SolutionAt(solutionsBefore);
+            }
             
             // Matching is by QuestionId rather than by reference, so every question sharing the
             // selected id gets the primary colour and all others are reset to transparent.
@@ -234,7 +333,7 @@
             // Invoked last, so the callback sees the final neighbours and highlight.
             OnSolutionChange?.Invoke(CurrentQuestion);
             // All the work is synchronous; returning a completed task lets the selection command
-            // await it, while PrevCommand and NextCommand call it without waiting.
+            // await it, while the Prev, Next, First and Last commands call it without waiting.
             return Task.CompletedTask;
         }
 
@@ -246,11 +345,27 @@
         public ICommand PrevCommand => new Command(() =>
         {
             SelectQuestion(PrevQuestion);
-        });
+        }, () => HasPrev);
 
         public ICommand NextCommand => new Command(() =>
         {
             SelectQuestion(NextQuestion);
-        });
+        }, () => HasNext);
+
+        /// <summary>
+        /// Jumps to the first solution; disabled while that is the current question.
+        /// </summary>
+        public ICommand FirstCommand => new Command(() =>
+        {
+            SelectQuestion(FirstQuestion);
+        }, () => HasFirst);
+
+        /// <summary>
+        /// Jumps to the last solution; disabled while that is the current question.
+        /// </summary>
+        public ICommand LastCommand => new Command(() =>
+        {
+            SelectQuestion(LastQuestion);
+        }, () => HasLast);
     }
 }
